The install progress bar does not show its true state at either end. Its maximum is fixed at 72, but the real number of steps varies with how many files the archive holds, how much output each command prints, and whether the updater is installed. When a run takes fewer steps, the bar stops short even though the install succeeded. When it takes more, the bar fills early, and the step count logged at the end can never be higher than 72. The bar should end full after a successful install. The log should give the real step count, and should also give the expected count when the two differ, so the maximum can be tuned.

Today PerformInstall sets the bar to 0 and its Maximum to a literal 72. Every step then calls MovePrBar, which does uc3PrBar.Value++ and pumps the dispatcher. At the end the method writes "Steps: " followed by uc3PrBar.Value. The comment there says this number is meant to be compared with the maximum of 72 whenever steps are added or removed. That check only works if the logged value is the real number of steps taken.

It is not. The bar is a WPF range control, and a range control coerces Value into the range from Minimum to Maximum. Once Value reaches 72, each further increment is coerced back to 72. So for a run of 80 steps, the bar sits full for the last eight steps and the log reads "Steps: 72". That looks like a perfect match when the maximum is really eight too low. The steps are genuinely variable: RunCmd hands a callback that fires from inside the command executer, ExtractFiles moves the bar once per file and once per folder, and the two updater commands are skipped when process_update.exe is absent. A mismatch is therefore likely, and the clamp hides it in one direction.

The other direction is a visible flaw for the user. In a run of 60 steps that succeeds, the bar stops at 60 out of 72 and nothing moves it further. The install finishes with a bar that looks unfinished.

My plan is to count steps in a field of their own, separate from the control. MovePrBar increments that counter and then sets the bar's Value to the smaller of the counter and Maximum. The bar behaves exactly as before until it is full, and the counter keeps going past it. PerformInstall resets the counter to zero next to the existing uc3PrBar.Value = 0, because the page could be asked to install twice. The literal 72 becomes a named constant, and both the Maximum assignment and the end-of-run comparison use it, so there is one number to adjust. The comment beside the Maximum line is updated to point at that constant.

I considered computing the maximum dynamically, for example by counting the files in the archive first. I rejected it. The command callbacks fire an unknown number of times, so no count taken up front can be exact. The file's own design is a fixed estimate that gets tuned using the logged count, so what that process needs is an honest count, not a different estimate.

At the end, the log line keeps its exact "Steps: " text but now prints the counter. When the counter differs from the constant, a second line gives the expected number. After that, and only when isOK is true, the bar is set to Maximum and the dispatcher is pumped once more so the full bar actually paints. After a failure I leave the bar where the install stopped. Filling it then would make a failed install look complete, and the point where it stopped is a rough hint of which phase failed. MovePrBar still returns uc3PrBar.Value, which is now the clamped figure, and that matches what it returned before.

Two examples show the difference. A successful run of 80 steps today logs "Steps: 72", with the bar full from step 72 on. With the change it logs "Steps: 80" and then "Steps expected: 72", and the bar ends full. A successful run of 60 steps today logs "Steps: 60" and leaves the bar at 60 of 72. With the change it logs "Steps: 60" and "Steps expected: 72", and the bar jumps to full. A run that takes exactly 72 steps logs only "Steps: 72", just as it does now.

A test should pin down four things. With more calls than the maximum, the bar holds at the maximum and the logged count is the true number. With fewer calls and a successful result, the bar ends at the maximum. With a failing run, the bar stays at the last step reached. And a second call to PerformInstall starts counting from zero. The comment that says the bar moves two fewer steps without the updater remains true and needs no change.

@@ -46,6 +46,18 @@
         IUserAccountService _userAccountService;
         IConfigurationService _configurationService;
 
+        /// <summary>
+        /// The number of progress steps one installation is expected to take; the bar's maximum.
+        /// Needs adjusting when steps are added or deleted.
+        /// </summary>
+        const int ExpectedSteps = 72;
+
+        /// <summary>
+        /// The steps taken so far in the current run. Counted apart from the bar, because the bar
+        /// clamps its value to its maximum and would hide any steps beyond it.
+        /// </summary>
+        int _stepCount;
+
         public Ct9Progress()
         {
             InitializeComponent();
@@ -84,9 +96,10 @@
         {
             bool isOK = true;
             // increeasing every step
+            _stepCount = 0;
             uc3PrBar.Value = 0;
-            // the number of steps, need to adjust if add or delete steps
-            uc3PrBar.Maximum = 72;
+            // the number of steps, need to adjust ExpectedSteps if add or delete steps
+            uc3PrBar.Maximum = ExpectedSteps;
             // The temp folder sits at a fixed path, so a leftover from an earlier run is deleted
             // first, and any failure to delete it is ignored.
             string tempDir = _hostingSystem.PathCombine(_hostingSystem.GetTempPath(), "~ALSANEX~Tmp");
@@ -277,9 +290,20 @@
                 }
             }
             MovePrBar();
-            // The logged count can be compared with the maximum of 72 when steps are added or
-            // removed.
-            _log.Write($"Steps: {uc3PrBar.Value}");
+            // The logged count is the real number of steps, even beyond the maximum, so it can be
+            // compared with ExpectedSteps when steps are added or removed.
+            _log.Write($"Steps: {_stepCount}");
+            if (_stepCount != ExpectedSteps)
+            {
+                _log.Write($"Steps expected: {ExpectedSteps}");
+            }
+            // A successful install always ends with a full bar, even when it took fewer steps
+            // than expected; after a failure the bar stays where the install stopped.
+            if (isOK)
+            {
+                uc3PrBar.Value = uc3PrBar.Maximum;
+                DoEvents();
+            }
             return isOK;
         }
 
@@ -325,11 +349,13 @@
         }
 
         /// <summary>
-        /// Moves the bar by one step and then repaints.
+        /// Counts one step, moves the bar to it and then repaints. Once the count passes the
+        /// maximum the bar stays full while the count goes on.
         /// </summary>
         double MovePrBar()
         {
-            uc3PrBar.Value++;
+            _stepCount++;
+            uc3PrBar.Value = Math.Min(_stepCount, uc3PrBar.Maximum);
             DoEvents();
             return uc3PrBar.Value;
         }
